Registering a handler under a name that already has one is supposed to replace the earlier handler. Today that only holds for expressions that have not been used yet. An expression that has already run, or whose parameter names have been asked for, keeps calling the earlier handler indefinitely, so two expressions naming the same function can be answered by different handlers. After a replacement, every expression using that name, in any casing, should go to the new handler and start with an empty context. Registering the handler that is already in place should keep existing contexts intact.

The fault lies between two tables that are supposed to agree. SetHandler writes only to _handlerByName, under the lowercased name. BindExpression copies the handler out of that table into _handlerByExpr the first time it sees an expression, and on later calls returns as soon as _handlerByExpr contains the expression. Invoke then calls whatever is in _handlerByExpr. Nothing ever refreshes that copy, so a second registration reaches only expressions that have not been bound yet.

Take a handler registered as "Join" that returns its first argument followed by its second. Invoking "Join(a,b)" gives "ab". Now register another handler as "join" that returns the second followed by the first. Under the present lines "Join(a,b)" still gives "ab", because its binding is cached, while "Join(x,y)", used for the first time, gives "yx". With the new lines the first expression gives "ba" and the second "yx". The answer no longer depends on which expression happened to run before the replacement.

GetSeqParamName makes this easier to trip over, because it also goes through BindExpression. Merely asking for the parameter names of an expression pins its handler, even if the expression has never been invoked. The same remedy has to cover that route, and it does if the stale binding is dropped at registration rather than patched up inside Invoke.

Looking the handler up by name on every Invoke would cure the wrong dispatch, but not the context. The slot in _handlerContextByExpr belongs to the handler that filled it. If the earlier handler keeps an integer counter there and the new one expects a list, the new one would receive an integer on its first call and probably fail on a cast, or quietly carry on from somebody else's state. So a replacement has to give the expression a fresh slot as well, starting at null just as a first binding does.

Clearing the slot in place has a gap of its own. The closures that Invoke passes look the slot up by expression text at the moment they are called. A handler that registers its own successor while it is running, and then saves its context, would write old state into the slot the successor is about to read. Removing the entries from the three dictionaries has the mirror problem: if the running handler then reads its context, the indexer throws because the key is gone.

Both problems go away if the argument names, handler and context live together in one small private object per expression, and the closures hold that object instead of the expression text. A handler that is replaced in the middle of a call finishes with its own context, and the next call gets a new object. It also turns three parallel dictionaries into one, so forgetting an expression is a single removal that cannot leave one table out of step with the others. BindExpression can return the object, which spares its two users a second lookup.

SetHandler needs to know which expressions to forget. Comparing the stored delegates is tempting, but one method may be registered under two names, and replacing it under one of them must not disturb the expressions that use the other. I therefore keep the lowercased function name with each binding and match on that. The matching keys are gathered into a list before any are removed, since removing entries from a dictionary while a query is still walking it is not safe on every runtime.

Registering the same handler again deserves care. Today it is harmless: the bound expressions keep their handler and their context. If every registration dropped bindings, setup code that happens to run twice would silently reset counters and other state. Delegate equality compares target and method, so passing the same static method group twice counts as the same handler, and SetHandler can return early. A lambda created afresh that captures variables normally has a different target and is treated as a replacement, which seems the right reading.

Failure behaviour should stay as it is. When GetHandler throws for an unknown name, _handlerByExpr lacks the key and the next call parses again. Building the object before storing it preserves that, and it no longer leaves parameter names behind for an expression that never bound. The parsing itself is untouched. The callers I know of register their handlers by name on a factor they have just created, so they probably never replace one after use and should notice nothing.

Tests should pin down a replacement after an Invoke, a replacement after only GetSeqParamName, and a replacement under different casing. A counting handler covers the context: two calls give 1 and 2, registering the same handler again leads to 3, and a different counting handler starts from 1. One more case should register a second name and check that its expressions keep their state when the first name is replaced. A last one should have a handler replace itself and then save its context, with the successor still seeing null.

@@ -3,8 +3,9 @@
  * name, with SampleHandler registered by the constructor. The first use of an expression parses it
  * and caches, under its exact text, its argument names, its handler and a context slot that starts
  * at null. Invoke hands the handler those names plus getter and setter closures over that slot, so
- * state can persist between calls of one expression. Named values set through SetParamValue are
- * kept in a separate table.
+ * state can persist between calls of one expression. Replacing a handler drops what is cached for
+ * the expressions using its name, so their next use gets the new handler and an empty slot. Named
+ * values set through SetParamValue are kept in a separate table.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         public ExprFactor(Func<string, string> keyConverter = null)
         {
             // A null converter becomes the identity. Field initializers run before this body, so
-            // _handlerByName already exists for the SetHandler call below.
+            // _handlerByName and _bindingByExpr already exist for the SetHandler call below.
             keyConverter = keyConverter ?? (key => key);
             this._keyConverter = keyConverter;
 
@@ -58,8 +59,20 @@
         public void SetHandler(string name, IHanlder handler)
         {
             // Names differing only in case share one entry, and a later registration replaces the
-            // earlier one.
-            _handlerByName[name.ToLower()] = handler;
+            // earlier one. Registering the handler that is already there changes nothing, so the
+            // contexts it has built up are kept.
+            var key = name.ToLower();
+            IHanlder current;
+            if (_handlerByName.TryGetValue(key, out current) && current == handler)
+                return;
+
+            _handlerByName[key] = handler;
+
+            // Forget the expressions bound to the earlier handler, together with its contexts.
+            var staleExprs = _bindingByExpr.Where(pair => pair.Value.HandlerKey == key)
+                .Select(pair => pair.Key).ToList();
+            foreach (var expr in staleExprs)
+                _bindingByExpr.Remove(expr);
         }
 
         public IHanlder GetHandler(string name)
@@ -119,15 +132,23 @@
 
         // 表达式对应的参数名、处理函数和上下文，表达式区分大小写
         
-        private Dictionary<string, string[]> _paramNamesByExpr = new Dictionary<string, string[]>();
-        private Dictionary<string, IHanlder> _handlerByExpr = new Dictionary<string, IHanlder>();
-        private Dictionary<string, object> _handlerContextByExpr = new Dictionary<string, object>();
+        private Dictionary<string, ExprBinding> _bindingByExpr = new Dictionary<string, ExprBinding>();
 
-        private void BindExpression(string expression)
+        private class ExprBinding
+        {
+            // Lowercased function name, the key of the handler in _handlerByName.
+            public string HandlerKey;
+            public IHanlder Handler;
+            public string[] ParamNames;
+            public object Context;
+        }
+
+        private ExprBinding BindExpression(string expression)
         {
             // func(par1,par2,par3....)
-            if (_handlerByExpr.ContainsKey(expression))
-                return;
+            ExprBinding binding;
+            if (_bindingByExpr.TryGetValue(expression, out binding))
+                return binding;
 
             // AR keeps each comma-separated piece exactly as written: "Concat(a, b)" gives FN
             // "Concat" and AR "a" and " b". "f()" has no argument text and doesn't match, so
@@ -136,31 +157,36 @@
             var fnName = mth.Groups["FN"].Captures[0].Value;
             var arNames = mth.Groups["AR"].Captures.Cast<Capture>().Select(capture => capture.Value).ToArray();
 
-            // Names are stored before the handler lookup; if GetHandler throws, _handlerByExpr
-            // still lacks the key and the next call parses the expression again.
-            _paramNamesByExpr[expression] = arNames;
-            _handlerByExpr[expression] = GetHandler(fnName);
-            _handlerContextByExpr[expression] = null;
+            // Nothing is stored until the handler lookup has succeeded; if GetHandler throws, the
+            // next call parses the expression again.
+            binding = new ExprBinding
+            {
+                HandlerKey = fnName.ToLower(),
+                Handler = GetHandler(fnName),
+                ParamNames = arNames
+            };
+            _bindingByExpr[expression] = binding;
+            return binding;
         }
 
         public IEnumerable<string> GetSeqParamName(string expression)
         {
-            BindExpression(expression);
-
-            return _paramNamesByExpr[expression];
+            return BindExpression(expression).ParamNames;
         }
 
         // 调用表达式对应的处理函数，并将结果转换为 T
         public T Invoke<T>(string expression)
         {
-            BindExpression(expression);
+            // The closures hold the binding itself, so a handler that is replaced while it runs
+            // cannot write into the context of its successor.
+            var binding = BindExpression(expression);
 
             // The arguments are the literal names taken from the expression, not values from
             // _paramValByName.
-            return _handlerByExpr[expression].Invoke(
-                () => { return _handlerContextByExpr[expression]; },
-                context => { _handlerContextByExpr[expression] = context; },
-                _paramNamesByExpr[expression]).GetObjTranNull<T>();
+            return binding.Handler.Invoke(
+                () => { return binding.Context; },
+                context => { binding.Context = context; },
+                binding.ParamNames).GetObjTranNull<T>();
         }
     }
 }
